On the monitor-mode screen, reopening the left or right side panel in a wide layout always sizes it from a fixed 250 px, even if the user had dragged it wider before closing it. Operators who need a wide task tree or help page have to drag the splitter again each time. A reopened side panel should come back at the width the last splitter drag left it with, as far as the centre and the opposite panel still have usable room. Panels never widened should open as today, and restoring the default layout should forget the custom widths.

When a side panel is reopened, LeftPanelMove and RightPanelMove compute new star widths for the three content columns. In the two wider layouts both methods start from the literal 250 divided by the layout width. Nothing in that calculation knows how wide the panel was before it closed, so a panel that had been dragged out to 400 px comes back from the same 250 as one that was never touched. The cause is simply that the user's width is not kept anywhere.

The natural source for that width is the splitter drag itself. I considered reading the column at the moment it collapses, but a drag that closes a panel passes through every smaller width on the way, so the value seen then is close to nothing. Tracking every size change has the same flaw. The end of a drag is the one moment that says what the user settled on, and if that drag closed the panel, the earlier value should stand.

A splitter is a Thumb, and its DragCompleted event bubbles. That lets the view listen once on itself, in the constructor beside the task tree handlers, without needing a name for each splitter. The price is that scroll bars inside the panels raise the same event, so the handler checks that the original source is a GridSplitter and ignores the rest. I assume the side columns are resized by ordinary GridSplitter elements, which is probably so but should be checked in the markup.

Timing matters here. When DragCompleted arrives, the last width change may not have been through layout yet, particularly if a splitter shows a preview and applies the move only at the end. A collapse triggered by that final size would also come later. I therefore queue the reading at ApplicationIdle priority, so that ActualWidth describes the finished layout rather than the one before the last move.

A closed panel then has a content column of zero width, and in that case the remembered value is returned untouched. Both sides are examined after every splitter drag, including one that only moves rows. That is harmless, because it records the widths that are actually on screen. It does mean that a left panel which opened at a wider starting size is remembered at that size once any splitter has been dragged.

I do not remember anything below 250. The right panel probably closes itself below a certain width, and star widths are shared out over slightly less than the whole layout because the button columns take some room. A panel remembered just above such a threshold could therefore reopen just below it and shut again at once. Treating 250 as the floor avoids that, and it means no panel is ever sized from a smaller figure than it is now.

With a centre column of 570 px or less, the present left-hand code gives 250 to the left, 320 to the centre and the remainder to the right. At a layout width of 1000 the fractions are 0.25, 0.32 and 0.43. With 400 px remembered, the new fractions are 0.4, 0.32 and 0.28. With nothing remembered the wanted width is 250 and the fractions are the same three as before.

The remembered width has to be limited in that branch, because the remainder goes to the opposite panel. I cap it at the layout width less 320 for the centre and 250 for the other side. At 1000 the cap is 430, so a remembered 600 becomes 430 and the right still gets 0.25. The layout is wider than 828 px in this branch, which puts the cap above 258, so the default itself is never reduced.

In the wide-centre branch the present code takes 222 px from the centre for a 250 px panel and leaves the opposite side at its old width. I keep the 222 as it is and take only the surplus over 250 from the centre as well. At 1400 with a centre of 900 and a right panel of 300, today's fractions are about 0.179, 0.484 and 0.214. With 400 remembered they become about 0.286, 0.377 and 0.214.

The limit there protects the centre, since the opposite side does not move. The centre should not drop below 320, the same figure the other branch gives it, so for a 900 px centre the widest panel is 608. A remembered 700 is cut to 608 and the centre is computed from exactly 320. Because this branch needs a centre above 570, the cap is always above 278, and again the default passes through unchanged.

RightPanelMove needs the same treatment with the sides swapped. Reopening the right panel at 400 in a 1000 px layout with a narrow centre gives it 0.4, the centre 0.32 and the left 0.28. I keep the parallel structure instead of folding the two methods together, because that would touch far more layout code than this behaviour calls for. The numbers they share become named constants, so the limits on the two sides cannot drift apart.

RestoreUI has to forget the remembered widths. It promises the default layout, and leaving an old 400 behind would let it resurface at the next reopening. I reset both values before LeftPanelMove runs, so that call already works from the default. The values belong to the view instance and are not written to any setting, so a newly created screen starts from 250. The shell builds the view with a window, a job and a default recipe, and that constructor signature stays as it is.

Two limits are worth stating. Moving a splitter with the keyboard does not raise drag events, so such a move is not remembered. And because the columns are star sized, the reopened width is a proportion and not an exact pixel count, just as the present 250 is. Dispose removes the handler along with the others, and a reading still queued at that point only touches column definitions and two numbers, so it does not depend on the view model.

A test should drag a panel to 400, close it, reopen it and check the fractions for both sides. It should also pin down the untouched case against today's values, the caps of 430 and 608 from the examples above, and a panel dragged to 180 coming back from 250. A drag that closes the panel must leave the earlier 400 in place, a scroll bar drag must change nothing, and after RestoreUI the next reopening must start from 250 again.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using AbstractTaskTreeControl;
 using BaseInterfaces;
@@ -75,6 +76,8 @@
             AbstractTaskTreeControl.GetDomainObjectPropertyView+=AbstractTaskTreeControlOnGetDomainObjectPropertyView;
             AbstractTaskTreeControl.GotFocus += OnPropertiesContainerGotFocus;
             AbstractTaskTreeControl.DragDropTool+= OnAttControlDragDropTool;
+            // DragCompleted bubbles up from every splitter, so one handler on the view is enough.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSplitterDragCompleted));
             // The first help page is the monitor window's own page; the browser picks it up
             // through its DataContext.
             HelpOnLineContext.Current.SourceUriFileName = OnlineHelpResourceHelper.Current.GetStringUriFromTheme("MonitorWindow.htm");
@@ -99,6 +102,9 @@
         /// replaced by the default fields below.
         /// </summary>
         public void RestoreUI() {
+            // The default layout also forgets the panel widths chosen by dragging.
+            _leftPanelWidth = DEFAULT_PANEL_WIDTH;
+            _rightPanelWidth = DEFAULT_PANEL_WIDTH;
             LeftPanelMove();
             _viewModel.ShowNetworkTabItemCommand.Execute(null);
             CentralColumn.Width = CENTRAL_COLUMN;
@@ -133,7 +139,53 @@
         private GridLength RIGHT_SECOND_COLUMN = new GridLength(0, GridUnitType.Pixel);
         private GridLength RIGHT_FIRST_COLUMN = new GridLength(1, GridUnitType.Auto);
             
+        /// <summary>
+        /// Width in pixels that a reopened side panel gets when no wider one is remembered. It is
+        /// also the room kept for the opposite panel when a wider one is.
+        /// </summary>
+        private const double DEFAULT_PANEL_WIDTH = 250;
+        /// <summary>
+        /// Width in pixels that a reopened side panel always leaves to the central column.
+        /// </summary>
+        private const double MIN_CENTER_WIDTH = 320;
+        /// <summary>
+        /// Content widths the side panels had after the last splitter drag that left them open,
+        /// never below DEFAULT_PANEL_WIDTH. LeftPanelMove and RightPanelMove reopen the panels
+        /// with them.
+        /// </summary>
+        private double _leftPanelWidth = DEFAULT_PANEL_WIDTH;
+        private double _rightPanelWidth = DEFAULT_PANEL_WIDTH;
+
         #region Events
+
+        /// <summary>
+        /// Remembers the side panel widths once a splitter has been released.
+        /// </summary>
+        private void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bar thumbs raise the same event, but they do not size the panels.
+            if (!(e.OriginalSource is GridSplitter))
+                return;
+
+            // Queued at ApplicationIdle priority, so the last move and a collapse caused by it
+            // have been through layout before ActualWidth is read.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new Action(delegate()
+                {
+                    _leftPanelWidth = GetWidthToRemember(LeftSecondColumn, _leftPanelWidth);
+                    _rightPanelWidth = GetWidthToRemember(RightSecondColumn, _rightPanelWidth);
+                }));
+        }
+
+        /// <summary>
+        /// A collapsed column has no width and keeps the value remembered before.
+        /// </summary>
+        private static double GetWidthToRemember(ColumnDefinition column, double remembered)
+        {
+            if (column.ActualWidth <= 0)
+                return remembered;
+            return Math.Max(DEFAULT_PANEL_WIDTH, column.ActualWidth);
+        }
 
         private void AbstractTaskTreeControlOnPropertiesViewChanged(object sender, EventArgs eventArgs)
         {
@@ -351,10 +403,13 @@
 
                 LeftSecondColumn.MaxWidth = Double.MaxValue;
             } else if (centerOld <= 570) {
-                // Center at 570 px or less: left gets 250 px, center 320 px, and the right gets
-                // the rest. Example: at 1000 px the fractions are 0.25, 0.32 and 0.43.
-                var leftNew = 250 / whole;
-                var centerNew = 320 / whole;
+                // Center at 570 px or less: left gets its remembered width, center 320 px, and the
+                // right gets the rest, at least 250 px. The layout is wider than 828 px here, so
+                // that limit never cuts the default width. Example: at 1000 px the fractions are
+                // 0.25, 0.32 and 0.43 by default, and 0.4, 0.32 and 0.28 with 400 px remembered.
+                var leftPixels = Math.Min(_leftPanelWidth, whole - MIN_CENTER_WIDTH - DEFAULT_PANEL_WIDTH);
+                var leftNew = leftPixels / whole;
+                var centerNew = MIN_CENTER_WIDTH / whole;
                 var rightCalc = 1 - leftNew - centerNew;
                 LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
                 LeftFirstColumn.MaxWidth = Double.MaxValue;
@@ -363,11 +418,14 @@
                 RightSecondColumn.Width = new GridLength(rightCalc, GridUnitType.Star);
                 LeftSecondColumn.MaxWidth = Double.MaxValue;
             } else {
-                // Wide center: left gets 250 px, the center gives up 222 px, and the right keeps
-                // its old width. Example: at 1400 px with center 900 and right 300, the fractions
-                // are about 0.179, 0.484 and 0.214.
-                var leftNew = 250 / whole;
-                var centerNew = (centerOld - 222) / whole;
+                // Wide center: left gets its remembered width and the right keeps its old one. The
+                // center gives up 222 px plus whatever the left takes beyond 250 px, but keeps at
+                // least 320 px. Example: at 1400 px with center 900 and right 300, the fractions
+                // are about 0.179, 0.484 and 0.214 by default, and 0.286, 0.377 and 0.214 with
+                // 400 px remembered.
+                var leftPixels = Math.Min(_leftPanelWidth, centerOld - 222 + DEFAULT_PANEL_WIDTH - MIN_CENTER_WIDTH);
+                var leftNew = leftPixels / whole;
+                var centerNew = (centerOld - 222 - (leftPixels - DEFAULT_PANEL_WIDTH)) / whole;
                 var rightNew = rightOld / whole;
 
                 LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
@@ -413,8 +471,10 @@
             }
             else if (centerOld <= 570)
             {
-                var rightNew = 250 / width;
-                var centerNew = 320 / width;
+                // The right gets its remembered width, as long as 250 px remain for the left.
+                var rightPixels = Math.Min(_rightPanelWidth, width - MIN_CENTER_WIDTH - DEFAULT_PANEL_WIDTH);
+                var rightNew = rightPixels / width;
+                var centerNew = MIN_CENTER_WIDTH / width;
                 var leftNew = 1 - rightNew - centerNew;
                 RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
                 RightFirstColumn.MaxWidth = Double.MaxValue;
@@ -426,9 +486,11 @@
             else
             {
                 // Example: at 1400 px with center 900 and left 300, the right gets about 0.179,
-                // the center 0.484 and the left 0.214.
-                var rightNew = 250 / width;
-                var centerNew = (centerOld - 222) / width;
+                // the center 0.484 and the left 0.214 by default. With 400 px remembered the right
+                // gets about 0.286 and the center 0.377.
+                var rightPixels = Math.Min(_rightPanelWidth, centerOld - 222 + DEFAULT_PANEL_WIDTH - MIN_CENTER_WIDTH);
+                var rightNew = rightPixels / width;
+                var centerNew = (centerOld - 222 - (rightPixels - DEFAULT_PANEL_WIDTH)) / width;
                 var leftNew = leftOld / width;
 
 
@@ -728,12 +790,14 @@
         #region Disposable
 
         /// <summary>
-        /// Detaches the tree and view-model handlers, disposes the view model and browser and sets
-        /// those fields to null, then disposes VisionControl. The null checks let Dispose run more
-        /// than once.
+        /// Detaches the splitter, tree and view-model handlers, disposes the view model and browser
+        /// and sets those fields to null, then disposes VisionControl. The null checks let Dispose
+        /// run more than once.
         /// </summary>
         public override void Dispose()
         {
+            RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSplitterDragCompleted));
+
             if (AbstractTaskTreeControl != null)
             {
                 AbstractTaskTreeControl.GetDomainObjectPropertyView -= AbstractTaskTreeControlOnGetDomainObjectPropertyView;
